Mistakes in what a test passes to the boot helpers are hard to trace. A floor entry that lies outside the saved floors, or that repeats a slot, is silently lost. A bad slot crashes without naming the entry, and reading a label fails with little clue. Such mistakes should fail at once, naming the offending entry or how far the path resolves. Valid calls must behave as now.

SaveFloors walks floors from 0 to floors - 1 and, for each, picks the entries whose floor equals f. An entry whose floor never comes up is simply not matched, so the shop a test asked for is never placed and nothing says so. The test then fails later on some missing shop, far from the wrong number. Two entries for the same floor and slot are just as quiet: the later one overwrites the earlier. A slot outside the array does fail, but with a bare IndexOutOfRangeException that does not say which entry is at fault.

Take SaveFloors(2, time, (2, 0, 11002, 0)). Today f runs over 0 and 1, the entry matches neither, and both floors come out empty. With the check in place the call fails with "SaveFloors entry (2, 0, 11002, 0): floor 2 is not among the 2 saved floors". I check all entries before building any floor, because a check inside the floor loop could never see an entry that no floor claims. The slot bound and the array length have to agree, so both take the same constant of 5. The alternative of growing the floor list to fit the entries would hide the mistake, and floors is an explicit argument. Rejecting a repeated slot fits the comment, which says each entry opens one slot. It is a deliberate change for any caller that relies on the later entry winning; the calls I know of use distinct slots on floors 0 and 1 of 2, so they pass the checks.

Label has a related gap. When the object is missing it says only "no object at" and the path, and for a deep path it is unclear whether the last name is misspelt or a whole panel is absent. When the object exists but carries no UILabel, reading text off the missing component probably ends in a NullReferenceException with no path at all. I keep the start of the existing message and add the deepest parent that does resolve. For "A/B/C" where only "A" exists, today's text is "no object at A/B/C"; it becomes "no object at A/B/C, only A exists". An object without the component fails with "no UILabel on" and its path.

The search for a parent uses the same Host.Lookup that Label already relies on, cutting the path at its last slash each time. It runs only when the object is missing, so a successful read still does one lookup. A path with no slash, or one whose parents are all missing, ends with "and no parent of it either". I keep using Assert.True with a message, as Label already does, so these read as ordinary test failures.

A test should pin down floor -1 and floor equal to floors, slot -1 and slot 5, a repeated slot, and that slot 4 on the last floor is still accepted. For Label it should cover a path broken at the last name, one broken higher up, and an object without a label. One thing still to check is that a failure raised inside a set-up action handed to the host reaches the test unwrapped; the message should probably survive either way.

@@ -45,13 +45,24 @@
 	}
 
 	/// Saves floors the way the game does: each entry opens one slot (floor, slot, section code, the section's first
-	/// slot) at the given Unix time; every other slot is empty.
+	/// slot) at the given Unix time; every other slot is empty. An entry outside the floors or slots, or a second one
+	/// for the same slot, fails the test.
 	public static void SaveFloors(int floors, double time, params (int floor, int slot, int code, int start)[] shops)
 	{
+		const int slotCount = 5;
+		HashSet<(int, int)> taken = new HashSet<(int, int)>();
+		foreach (var s in shops)
+		{
+			string entry = "SaveFloors entry " + s + ": ";
+			Assert.True(s.floor >= 0 && s.floor < floors, entry + "floor " + s.floor + " is not among the " + floors + " saved floors");
+			Assert.True(s.slot >= 0 && s.slot < slotCount, entry + "slot " + s.slot + " is not among the " + slotCount + " slots of a floor");
+			Assert.True(taken.Add((s.floor, s.slot)), entry + "an earlier entry already opens this slot");
+		}
+
 		List<PrefFloorShop> list = new List<PrefFloorShop>();
 		for (int f = 0; f < floors; f++)
 		{
-			PrefShopInfo[] slots = new PrefShopInfo[5];
+			PrefShopInfo[] slots = new PrefShopInfo[slotCount];
 			for (int i = 0; i < slots.Length; i++) slots[i] = new PrefShopInfo { section_numcode = -1, startIndex = -1 };
 			foreach (var s in shops)
 				if (s.floor == f) slots[s.slot] = new PrefShopInfo { section_numcode = s.code, sectionLevel = 1, startIndex = s.start, time = time, isActive = true };
@@ -67,7 +78,20 @@
 	public static string Label(string path)
 	{
 		GameObject go = Host.Lookup(path);
-		Assert.True(go != null, "no object at " + path);
-		return go.GetComponent<UILabel>().text;
+		Assert.True(go != null, go == null ? "no object at " + path + ", " + Reached(path) : null);
+		UILabel label = go.GetComponent<UILabel>();
+		Assert.True(label != null, "no UILabel on " + path);
+		return label.text;
+	}
+
+	/// How far a path that leads to no object does resolve, for the failure message.
+	static string Reached(string path)
+	{
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+		{
+			string parent = path.Substring(0, cut);
+			if (Host.Lookup(parent) != null) return "only " + parent + " exists";
+		}
+		return "and no parent of it either";
 	}
 }
